When New-NcUser is given several Vservers and applications, one create call that comes back as failed silently abandons every remaining pair in that pipeline record. A call that throws does not do this: the remaining pairs still get their turn. An administrator therefore cannot tell which accounts were never attempted.

Treat each Vserver and application pair on its own, so that a failed one never stops the others. When some of several pairs in a record fail, end with one warning that names them and says how many were created and skipped. Prompts, emitted accounts and error reporting for each pair stay as they are, and the help text should describe the behaviour.

The cmdlet takes Vserver and Application as string arrays and walks them in two nested loops, so one pipeline record can stand for many create calls. Each pass asks for confirmation, invokes the command, checks the result, and then hands a small SecurityLoginAccountInfo to GetAndWriteSecurityUserToPipeline. That is a batch operation, and what matters in a batch is what happens when one item goes wrong.

Today the answer depends on how it goes wrong. If command.Invoke throws, the catch block passes the exception to HandleApiException and the loops carry on, provided that handler returns. If the call comes back normally but CheckApiResult returns false, the code executes a bare return, which leaves ProcessRecord altogether. The same kind of refusal can thus cost one pair or all the remaining ones, and nothing in the output says which happened.

Take Vserver vs1,vs2 and Application ssh,http,ontapi with user ops, and suppose the result for vs1 with http is a failed one. The present code creates vs1/ssh, fails on vs1/http and returns. The pairs vs1/ontapi, vs2/ssh, vs2/http and vs2/ontapi are never tried, and vs2 ends up with no account at all although nothing was wrong with it. Had the same pair thrown instead, the other four would have been attempted.

The cure for the flow is to let a failed result mean the same as a handled exception: this pair is finished, go on to the next. I prefer that to making exceptions stop the batch as well. The loops already treat exceptions per pair, a declined confirmation also skips only its own pair, and the early return is the odd one out. The pairs differ in Vserver and application, so a failure on one says little about the next.

I considered simply turning the return into a continue. It would fix the flow, but in a long run the administrator would still have to match errors against the emitted accounts to learn which pairs are missing. The error CheckApiResult reports probably carries the server's reason and not necessarily the Vserver and application. Once the batch runs to the end, a closing statement of what failed becomes both possible and useful, so I want the two together.

An optional switch for going on after a failure is the other candidate. I reject it because it would keep the inconsistent behaviour as the default and ask people to know about it beforehand. Someone who wants the batch to stop at the first error can probably get that from the standard ErrorAction preference, though how CheckApiResult and HandleApiException behave under Stop still has to be checked.

To report accurately I need to know what became of each pair, and success or failure alone is too coarse. A pair the user declines, or one run under WhatIf, sends no create call and is not a failure. So I use three outcomes in a private enum, PairOutcome: Created, Skipped and Failed. The confirm, invoke and lookup sequence moves into a private method, CreateUserForPair, which returns one of them, and ProcessRecord only counts.

The awkward case is the lookup after a successful create. Both calls sit in one try block, so an exception from GetAndWriteSecurityUserToPipeline lands in the same catch as one from Invoke. If I called every caught exception a failure, the warning would claim that an account is missing when it exists. The helper therefore starts with Failed, moves to Created as soon as CheckApiResult has accepted the result, and returns that value after the catch. A lookup error is still passed to HandleApiException, but the pair counts as created.

The reverse uncertainty remains for Invoke. If the connection drops while the call is in flight, the server may have created the account even though the client sees an exception. I count that as Failed, because no success was confirmed, and the warning speaks of failed pairs rather than asserting that those accounts do not exist.

With the example above, the new code attempts all six pairs. Five accounts go to the pipeline, the error for vs1/http is reported by CheckApiResult as before, and the record ends with the warning "User ops was created for 5 of 6 vserver and application pairs (0 skipped). Failed pairs: vs1/http." If the user also declines vs2/ontapi, the figures become 4 of 6 with 1 skipped, and the declined pair is not among the failed ones.

For a single pair, say vs1 with ssh, a failure leaves exactly one error and no warning, since a summary of one item would only repeat it. That is why the warning needs at least one failure and at least two pairs. When everything succeeds, or when every pair is declined or run under WhatIf, the failed list is empty and nothing extra is written. Scripts that already run cleanly see no new output.

The three texts given to ShouldProcess stay word for word, including the blank where no role was supplied, because people read those prompts and may compare transcripts. The fields put into the account object also stay the same. The helper receives the Vserver and application as plain arguments, so the prompts, the lookup object and the failure label all use the values the loops are on.

The summary is written per pipeline record, at the end of ProcessRecord, rather than once for the whole pipeline. A record is where the user name and the two lists belong together, and records piped in can each name a different user. If HandleApiException itself ends the cmdlet for some exceptions, the warning is not reached, which is acceptable because the run has then stopped visibly. The class description and the descriptions of the two array parameters should also say that each pair is attempted by itself, since neither parameter description says so now.

Tests should pin the flow first: with two Vservers and two applications and a failed result on the second pair, four create calls are made and three accounts are emitted. The same setup with an exception in place of the failed result should give the same counts and the same warning, provided HandleApiException returns. Further cases are a lookup that throws after a good create, which must not be listed as failed; a declined pair, which must count as skipped; WhatIf over several pairs, which makes no calls and writes no warning; and a single failed pair, which writes none either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net;
@@ -18,6 +19,10 @@
     /// This command adds a user account to the specified Vserver. Use this command when
     /// creating an administrative account for secure remote access to the Vserver.
     ///
+    /// Every pair of Vserver and application is created on its own. A pair that fails is
+    /// reported and the remaining pairs are still attempted. When some of several pairs fail,
+    /// a closing warning names them.
+    ///
     /// API: security-login-create
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcUser", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "plaintext")]
@@ -34,13 +39,13 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// <para type="description">Vserver that will own the new user account.</para>
+        /// <para type="description">Vserver that will own the new user account.  If several are given, each Vserver and application pair is attempted on its own.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Vserver that will own the new user account.")]
         public string[] Vserver { get; set; }
 
         /// <summary>
-        /// <para type="description">Name of the application.  Possible values: 'console', 'http', 'ontapi', 'snmp', 'service-processor', 'ssh'.</para>
+        /// <para type="description">Name of the application.  Possible values: 'console', 'http', 'ontapi', 'snmp', 'service-processor', 'ssh'.  If several are given, each Vserver and application pair is attempted on its own.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the application.  Possible values: 'console', 'http', 'ontapi', 'snmp', 'service-processor', 'ssh'.")]
         public string[] Application { get; set; }
@@ -106,9 +111,22 @@
 
         #region methods
 
+        // What became of one Vserver and application pair.
+        private enum PairOutcome
+        {
+            // The create call succeeded, even if the lookup that follows it did not.
+            Created,
+
+            // The pair was declined, or -WhatIf was given, so no create call was sent.
+            Skipped,
+
+            // The create call returned a failed result or ended in an exception.
+            Failed
+        }
+
         // Runs once per pipeline record and issues one create call for every Vserver and
         // application pair, so two Vservers and three applications give six calls and six
-        // confirmation prompts.
+        // confirmation prompts. A failed pair does not keep the others from being attempted.
         protected override void ProcessRecord(NcController controller)
         {
             // In the credential set, UserName and Password come from the PSCredential and
@@ -129,6 +147,11 @@
             // Checked once outside the loops because the controller version does not change
             // between Vserver and application pairs.
             bool supportsVersion1200 = controller.RequireVersion(1, 20, OntapVersion.GreaterThanOrEqual);
+
+            // Outcomes are gathered over all pairs of this record for the closing warning.
+            int createdCount = 0;
+            int skippedCount = 0;
+            List<string> failedPairs = new List<string>();
 
             foreach (string vs in this.Vserver)
             {
@@ -179,40 +202,81 @@
                     SetVersionSpecificParameter(supportsVersion1303, "RemoteSwitchIpaddress", "9.3", RemoteSwitchIpaddress, (v) => command.RemoteSwitchIpaddress = v);
                     SetVersionSpecificParameter(supportsVersion1303, "SecondAuthenticationMethod", "9.3", SecondAuthenticationMethod, (v) => command.SecondAuthenticationMethod = v);
 
-                    try
-                    {
-                        // The prompt text shows the Role as given, so it is blank when no role was
-                        // supplied. Declining skips only this pair, and the loops go on.
-                        if (ShouldProcess(string.Format("Adding new user {0} to vserver {1} for application {2} with role {3}.", this.UserName, vs, app, Role), string.Format("Are you sure you want to add new user {0} to vserver {1} for application {2} with role {3}?", this.UserName, vs, app, Role), string.Format("Add new user {0} to vserver {1} for application {2} with role {3}", this.UserName, vs, app, Role)))
-                        {
-                            SecurityLoginCreateResult result = command.Invoke(controller);
-                            // A failed result returns from ProcessRecord, which abandons every
-                            // remaining Vserver and application pair for this record.
-                            if (!CheckApiResult(result))
-                            {
-                                return;
-                            }
-
-                            // Data ONTAP return no info, so create an object to return instead
-                            SecurityLoginAccountInfo info = new SecurityLoginAccountInfo();
-                            // Only the key fields are filled, and
-                            // GetAndWriteSecurityUserToPipeline is given them to look up and emit
-                            // the account. Role and comment are not copied into this object.
-                            info.UserName = this.UserName;
-                            info.Vserver = vs;
-                            info.Application = app;
-                            info.AuthenticationMethod = this.AuthMethod;
-                            GetAndWriteSecurityUserToPipeline(controller, info);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Exceptions are handled per pair, so a failure on one pair does not stop
-                        // the loops by itself.
-                        HandleApiException(ex);
+                    switch (CreateUserForPair(controller, command, vs, app))
+                    {
+                        case PairOutcome.Created:
+                            createdCount++;
+                            break;
+                        case PairOutcome.Skipped:
+                            skippedCount++;
+                            break;
+                        default:
+                            failedPairs.Add(string.Format("{0}/{1}", vs, app));
+                            break;
                     }
                 }
             }
+
+            WriteFailedPairsWarning(createdCount, skippedCount, failedPairs);
+        }
+
+        // Confirms and sends the create call for one Vserver and application pair, then emits the
+        // new account. Failures are reported here and told to the caller through the outcome.
+        private PairOutcome CreateUserForPair(NcController controller, SecurityLoginCreate command, string vs, string app)
+        {
+            PairOutcome outcome = PairOutcome.Failed;
+
+            try
+            {
+                // The prompt text shows the Role as given, so it is blank when no role was
+                // supplied. Declining skips only this pair.
+                if (!ShouldProcess(string.Format("Adding new user {0} to vserver {1} for application {2} with role {3}.", this.UserName, vs, app, Role), string.Format("Are you sure you want to add new user {0} to vserver {1} for application {2} with role {3}?", this.UserName, vs, app, Role), string.Format("Add new user {0} to vserver {1} for application {2} with role {3}", this.UserName, vs, app, Role)))
+                {
+                    return PairOutcome.Skipped;
+                }
+
+                SecurityLoginCreateResult result = command.Invoke(controller);
+                if (!CheckApiResult(result))
+                {
+                    return PairOutcome.Failed;
+                }
+
+                // The account exists from here on, so an exception in the lookup below must not
+                // turn the pair into a failed one.
+                outcome = PairOutcome.Created;
+
+                // Data ONTAP return no info, so create an object to return instead
+                SecurityLoginAccountInfo info = new SecurityLoginAccountInfo();
+                // Only the key fields are filled, and GetAndWriteSecurityUserToPipeline is given
+                // them to look up and emit the account. Role and comment are not copied into this
+                // object.
+                info.UserName = this.UserName;
+                info.Vserver = vs;
+                info.Application = app;
+                info.AuthenticationMethod = this.AuthMethod;
+                GetAndWriteSecurityUserToPipeline(controller, info);
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions are handled per pair, so a failure on one pair does not stop the
+                // loops by itself.
+                HandleApiException(ex);
+            }
+
+            return outcome;
+        }
+
+        // Names the failed pairs of a record in one warning. A record with a single pair gets
+        // none, because its own error already says everything.
+        private void WriteFailedPairsWarning(int createdCount, int skippedCount, List<string> failedPairs)
+        {
+            int pairCount = createdCount + skippedCount + failedPairs.Count;
+            if (failedPairs.Count == 0 || pairCount < 2)
+            {
+                return;
+            }
+
+            WriteWarning(string.Format("User {0} was created for {1} of {2} vserver and application pairs ({3} skipped). Failed pairs: {4}.", this.UserName, createdCount, pairCount, skippedCount, string.Join(", ", failedPairs.ToArray())));
         }
 
         #endregion
